Pipe wyes, lateral tees and lateral crosses are not measured today: they are treated as unsupported, so a route through them loses the fitting's length. They should be measured and reported as ordinary tees and crosses, because angled branches are common in drainage runs. Other unsupported part types should still return false.

GetPartType chooses a handler from the fitting's part type, and the only branching kinds it recognises are PartType.Cross and PartType.Tee. Revit gives angled branches their own values: Wye, LateralTee and LateralCross. None of these has a case, so they end up with the part types that have no handler and the method returns false. ElementBasic creates a PipeFitting, stores that result in its own IsLength and copies Length and ElementType regardless, so such a fitting most likely adds nothing to the route.

A lateral tee and a wye each join three pipes, as a tee does, and a lateral cross joins four, as a cross does. I therefore let them share GetTee and GetCross by stacking case labels. The alternative is a handler and an element kind for each, but a new kind would be unknown to whatever reads ElementType later, and I see no need for a separate measure. The cost is that a wye is reported as a tee, so the summary on GetPartType has to say so.

Take a fitting whose part type is Wye. Under the present lines no case matches and the result is false. With the new labels it goes to GetTee, and the result is whatever the tee measure finds: true if it succeeds, false if it does not. A LateralCross moves from false to the outcome of GetCross in the same way. A plain Tee or Cross still reaches the handler it reaches now, and Transition keeps its own case.

I leave Pants alone, since it is probably a duct shape and nothing here suggests a pipe measure for it. What still has to be checked is that the tee and cross segment classes work from the fitting's connectors and do not assume a right-angled branch. A test should pin down one fitting of each of the three part types, with its length and reported kind, and one part type that still returns false.

@@ -28,8 +28,9 @@
         public PipeFitting(Element element) =>
             Element = element;
         /// <summary>
-        /// Measures the fitting by the segment class of its part type; false for a part type that
-        /// has none or a fitting that cannot be measured.
+        /// Measures the fitting by the segment class of its part type. Lateral tees and wyes are
+        /// measured as tees and lateral crosses as crosses, and ElementType reports them as such.
+        /// False for a part type that has no segment class or a fitting that cannot be measured.
         /// </summary>
         public bool GetPartType()
         {
@@ -44,9 +45,18 @@
                 case PartType.EndCap: GetEndCap(); break;
                 case PartType.PipeFlange: GetPipeFlange(); break;
                 case PartType.Cap: GetCap(); break;
-                case PartType.Cross: GetCross(); break;
+                // A lateral cross joins four pipes like a cross; only the branch angle differs.
+                case PartType.Cross:
+                case PartType.LateralCross:
+                    GetCross();
+                    break;
                 case PartType.Transition: GetTransition(); break;
-                case PartType.Tee: GetTee(); break;
+                // A lateral tee and a wye join three pipes like a tee.
+                case PartType.Tee:
+                case PartType.LateralTee:
+                case PartType.Wye:
+                    GetTee();
+                    break;
                 case PartType.Elbow: GetElbow(); break;
                 // Any part type without a handler returns false before IsLength is read, so a
                 // value left from an earlier call on this object is not reported.
